The edit type codes follow rules that exist only in comments. A read-only type is its editable type plus 1000, the common types sit above that range without being read-only, and a text edit type is 7 while the text display type is 5. Any code that needs these facts has to redo the arithmetic itself, and a slip still compiles.

Make the assistant module's shared definitions able to say whether an edit type is read-only, which editable type it stands for, and which display type it maps to, with a clear answer when there is none. Existing constants keep their values.

The edit type codes carry structure that the class describes but does not offer in usable form. The summary above the read-only group says each of those types is its editable type plus EDIT_TYPE_READONLY, with 3 + 1000 = 1003 as the example. The summary on DISP_TYPE_TEXT warns that a text edit type cannot serve directly as a display type. Both are instructions to whoever writes the next piece of code, and nothing in the class carries them out.

The cause is simply that every edit and display type code here is a plain int. An edit type and a display type have the same C# type, so passing one where the other is expected compiles without complaint. The display summary says the two agree for 1 to 4, which makes the mistake easy to miss: code that skips the conversion works for signed, unsigned, hex and nibble values and fails on text.

Take 1007, the read-only text type under the plus-1000 rule. Used as a display type today it equals none of the display constants, and even after subtracting 1000 it gives 7, while DISP_TYPE_TEXT is 5. With GetDispType, 1007 first becomes 7 through ToEditableType and then maps to 5. For 1003 the same path gives 3 and then DISP_TYPE_HEX, so the easy case and the awkward one go through a single call.

The upper bound of the read-only range deserves care. The obvious test is whether a value is at least EDIT_TYPE_READONLY, but EDIT_TYPE_COMMON_BASE is 10000 and the one-digit common type is 20000, so both would pass it. Subtracting the offset from 20000 would then yield 19000, which is no edit type at all. IsReadOnlyEditType therefore accepts values from EDIT_TYPE_READONLY up to but not including EDIT_TYPE_COMMON_BASE. With that bound 20000 is not read-only, ToEditableType returns it untouched, and GetDispType reports that it has no display type.

I considered leaving the arithmetic to callers and only sharpening the comments, but that keeps the same rule in as many copies as there are users. I also considered turning the codes into enums, which would let the compiler catch a mix-up. That would change the type of constants other code probably uses as int, and the values may also come from table definitions, so it is far too large a step for this need. Small static methods beside the constants leave every existing name, type and value alone.

Some edit types have no display counterpart. The extended nibble type and the bit type have no matching display constant, and mapping the extended one onto DISP_TYPE_NIBBLE would be a guess about how it should be shown. I prefer an explicit answer, so I add DISP_TYPE_NONE with the value 0, which none of the display types 1 to 5 uses. The default branch of the switch returns it for those two, for hidden and common types, and for any number that is not an edit type. Throwing would be harsher than needed, since having no display type is a normal state for several valid codes.

The bare value EDIT_TYPE_READONLY is the one odd input inside the range. It counts as read-only, becomes 0 once the offset is taken off, and ends as DISP_TYPE_NONE. I think that is right, because 1000 alone says read-only without naming an editor. Negative numbers and 0 lie below the range, pass through ToEditableType unchanged and also get DISP_TYPE_NONE.

One thing I cannot settle from these constants is whether a common base is ever combined with a small type, giving something like 10001. If that happens, the methods treat it as a common type: not read-only, unchanged, and without a display type. That is a safe answer, but it still has to be checked before anyone uses GetDispType on such combined values.

The comments have to move with the code. The header states that the class has no methods, which stops being true, so it now says that the only methods read and convert edit type codes. The read-only, common and display summaries each gain a pointer to the method that depends on their rule, so someone changing an offset or adding a type knows what else is affected. The class still holds no state, and nothing calls the new methods until a caller chooses to.

A test should pin down the edges more than the middle. For IsReadOnlyEditType that means 999 false, 1000 true, 9999 true and 10000 false. For ToEditableType, 1003 gives 3 while 3 and 20000 come back as they are. For GetDispType, both 7 and 1007 give 5, and the bit type gives DISP_TYPE_NONE in its editable and read-only forms. The text case matters most, because it is the only mapped type whose number changes.

@@ -1,6 +1,7 @@
 /*
- * Gathers the assistant module's shared constants in one static class that has no state and no
- * methods. The groups are general and import-check return codes, region names, menu IDs, a
+ * Gathers the assistant module's shared constants in one static class that has no state. Its only
+ * methods read and convert edit type codes.
+ * The groups are general and import-check return codes, region names, menu IDs, a
  * resource base name, open modes, screen limits, binding property names, table markers, edit and
  * display type codes, and a few fixed IDs. Several groups reuse the same small numbers, so a value
  * only means something within its own group.
@@ -145,7 +146,8 @@
         public const int    EDIT_TYPE_READONLY          =   1000;       // 読み取り専用
         /// <summary>
         /// Each read-only type is its editable type plus EDIT_TYPE_READONLY, for example
-        /// EDIT_TYPE_HEX 3 + 1000 = 1003.
+        /// EDIT_TYPE_HEX 3 + 1000 = 1003. IsReadOnlyEditType and ToEditableType rely on this, so a
+        /// new read-only type has to keep the same offset.
         /// </summary>
         public const int    EDIT_TYPE_SIGN_READONLY     =   1001;       // 符号付きテキスト（読み取り専用）
         public const int    EDIT_TYPE_UNSIGN_READONLY   =   1002;       // 符号なしテキスト（読み取り専用）
@@ -157,7 +159,8 @@
         public const int    EDIT_TYPE_COMMON_BASE       =   10000;      // 共通編集タイプベース値        
         /// <summary>
         /// The 0-digit value equals the base, and the 1-, 2- and 3-digit values are the base times
-        /// 2, 4 and 8.
+        /// 2, 4 and 8. All of them are above EDIT_TYPE_READONLY, but they are not read-only types;
+        /// use IsReadOnlyEditType rather than a plain comparison.
         /// </summary>
         public const int    EDIT_TYPE_COMMON_0DIGIT     =   10000;      // 共通編集タイプ小数点0桁
         public const int    EDIT_TYPE_COMMON_1DIGIT     =   20000;      // 共通編集タイプ小数点1桁
@@ -171,13 +174,56 @@
         public const int DISP_TYPE_NIBBLE   = 4;        //BYTE入力
         /// <summary>
         /// Display types match the edit types for 1 to 4, but text is 5 here and 7 as an edit type,
-        /// so a text edit type cannot be used directly as a display type.
+        /// so a text edit type cannot be used directly as a display type. GetDispType converts it.
         /// </summary>
         public const int DISP_TYPE_TEXT     = 5;        //テキスト入力
+        public const int DISP_TYPE_NONE     = 0;        // 対応する表示種別なし
 
         public const ushort SVIDRANGE1 = 36150;
         public const ushort IDM_SIGMA_USERCONST = 36151;
         public const int SGD7S_10A_ID = 113;
         public const int SGD7S_20A_ID = 114;
+
+        //***************************************************************
+        // 編集タイプ判定・変換
+        //***************************************************************
+        /// <summary>
+        /// True from EDIT_TYPE_READONLY up to, but not including, EDIT_TYPE_COMMON_BASE.
+        /// </summary>
+        public static bool IsReadOnlyEditType(int editType)
+        {
+            return editType >= EDIT_TYPE_READONLY && editType < EDIT_TYPE_COMMON_BASE;
+        }
+
+        /// <summary>
+        /// Takes the read-only offset off a read-only type. Any other value is returned unchanged.
+        /// </summary>
+        public static int ToEditableType(int editType)
+        {
+            return IsReadOnlyEditType(editType) ? editType - EDIT_TYPE_READONLY : editType;
+        }
+
+        /// <summary>
+        /// Gives the display type for an edit type, read-only or not. Types without a counterpart,
+        /// such as EDIT_TYPE_NIBBLEEX, EDIT_TYPE_BIT and the common types, give DISP_TYPE_NONE.
+        /// </summary>
+        public static int GetDispType(int editType)
+        {
+            switch (ToEditableType(editType))
+            {
+                case EDIT_TYPE_SIGN:
+                    return DISP_TYPE_SIGN;
+                case EDIT_TYPE_UNSIGN:
+                    return DISP_TYPE_UNSIGN;
+                case EDIT_TYPE_HEX:
+                    return DISP_TYPE_HEX;
+                case EDIT_TYPE_NIBBLE:
+                    return DISP_TYPE_NIBBLE;
+                case EDIT_TYPE_TEXT:
+                    return DISP_TYPE_TEXT;
+                default:
+                    return DISP_TYPE_NONE;
+            }
+        }
     }
 }
